Buttons inside the message dialog do not get the dialog they belong to. Every click hands `OnClick` whatever dialog was most recently opened through `ExibirNotificacao`. If a second notification opens while the first is still on screen, a button on the first one acts on the newer dialog. A dialog built and shown directly, without going through `ExibirNotificacao`, gets null or a stale dialog instead. Button callbacks should always receive the dialog whose button was pressed. The shared "close the current notification" path should keep working as it does now.

Today the dialog uses its own static `DialogDeMensagem` property to refer to itself when it wires up buttons. In the stacked layout, `ConfigurarTipoBotao` runs a `List.ForEach` lambda that calls `BuscarBotaoVerticalConfigurado(Context, DialogDeMensagem)` for each button. In the two-button layout, the static helper `ConfigurarBotao` registers a click handler that invokes `botao.OnClick` with `DialogDeMensagem`. The existing comment already admits this: the handler passes the static property, "not necessarily the dialog that owns this view".

In the normal path the two happen to coincide. `ExibirNotificacao` assigns the new instance to `DialogDeMensagem` before calling `Show`, and `Show` triggers `OnCreate`, which is where the buttons are built. The coincidence lasts only until the static is reassigned.

The first way it breaks is with two notifications in a row. Suppose dialog A is opened through `ExibirNotificacao` and, while it is still up, dialog B is opened the same way. `DialogDeMensagem` is now B. Take a two-button layout whose callback is `dialog => dialog.Dismiss()`, the kind of lambda the rest of the app passes (for example `dialog =>` in the options screen and in the order listing). Pressing that button on A evaluates `DialogDeMensagem` at click time, gets B, and dismisses B. A stays on screen.

The stacked layout behaves differently but is no better. There `DialogDeMensagem` is read once, when A's rows are built, and captured in the `dialogDeMensagem` parameter. A's stacked buttons therefore keep pointing at A, while A's horizontal buttons follow whatever the static holds later. The same class gives two different answers depending on how many buttons it has.

The second way it breaks is construction without the static helper. The public constructors and `AdicionarConteudo` allow building and showing a `MessageDialog` directly. If that happens before any `ExibirNotificacao` call, `DialogDeMensagem` is null. A two-button dialog then passes null to `OnClick`, and a lambda that calls `dialog.Dismiss()` throws. A dialog with three or more buttons silently ignores every click, because `BuscarBotaoVerticalConfigurado` only invokes `OnClick` when the passed dialog is non-null.

The root cause is an idiom rather than a logic slip. Instance code reaches for a global to name its own instance, when `this` is available at every one of those points except the static `ConfigurarBotao`. `ConfigurarTipoBotao` and `BuscarBotaoHorizontalConfigurado` are instance methods, so they can pass `this` directly. `ConfigurarBotao` is static, so it cannot see `this`.

I considered turning `ConfigurarBotao` into an instance method, but I prefer to keep it static and give it an explicit `MessageDialog dialog` parameter. That way the click handler closes over a value decided when the button is built, and it stays visible at the call site which dialog the button is bound to. The horizontal builder then calls `ConfigurarBotao(context, botaoView, botao, this)`, and the stacked path calls `BuscarBotaoVerticalConfigurado(Context, this)`. Both layouts now bind to the same instance, the one whose `OnCreate` created the views.

While rewriting those two call sites, I also replace the `List.ForEach` lambdas with plain `foreach` loops. The lambdas existed only to close over the button variable, and the closure over a static is exactly what made the binding unclear. With a `foreach`, the loop body reads as ordinary statements: it picks the slot id, finds the `TextView` and configures it. The order of iteration over `Butons` is the same as `ForEach`, so buttons are still added and configured in list order. The slot rule is unchanged: `Positivo` goes to `tv_button_positivo`, and `Negativo` and `Neutral` both go to `tv_button_negativo`.

`DialogDeMensagem` itself does not go away. `ExibirNotificacao` still assigns it, and `EncerrarNotificacao` still dismisses whatever it holds. That is a separate contract other code depends on: the utility layer calls `EncerrarNotificacao` to close a progress dialog it opened, and progress dialogs are not cancelable. I keep that behaviour exactly and only correct the comments that describe the property. They now say it serves `EncerrarNotificacao`, and that button clicks receive the owning dialog.

`BuscarBotaoVerticalConfigurado` is public on `ButtonConfig`, so its signature and its null check stay. A caller outside the class could still pass null, and the comment saying such clicks do nothing remains true. Its summary gains a sentence noting that `MessageDialog` passes itself in. The file header comment also has to change, because it currently says button clicks pass `DialogDeMensagem` to each `OnClick`, and after the change that is false.

Here are the two example cases under the new code. With A and B opened back to back, pressing a horizontal button on A now hands A to the callback, so `dialog.Dismiss()` closes A and B stays. This matches what A's stacked buttons already did. With a directly constructed dialog and `DialogDeMensagem` still null, the horizontal callback now receives the dialog instead of null. The stacked rows also receive a non-null dialog, so their clicks now reach `OnClick`.

For the single-notification path every existing caller uses, nothing observable changes. There the instance that was shown is the same object as `DialogDeMensagem` at build time and at click time. The callbacks in the options screen, the order listing and the OS version check receive the same dialog they receive today.

The edge cases I want tests to pin down follow from that. First, open two notifications in sequence, click a horizontal button on the first, and assert the callback's argument is the first instance, not `DialogDeMensagem`. Second, do the same with three buttons so the stacked path is exercised. Third, construct a dialog directly with `AdicionarConteudo` and `Show` while `DialogDeMensagem` is null, and assert callbacks get that instance in both layouts. Fourth, after any of these, `EncerrarNotificacao` must still dismiss the most recently opened notification, so the shared close path is unaffected.

Nothing else has to move. No public member is renamed or removed: `ExibirNotificacao`, `EncerrarNotificacao`, `AdicionarConteudo`, `ButtonConfig` and its `BuscarBotaoVerticalConfigurado` keep their shapes. The only signature that grows a parameter is the private static `ConfigurarBotao`, which only this class calls. Callers keep compiling as they are, and the only difference they can notice is that `OnClick` now gets the right dialog in the two broken cases.

@@ -2,9 +2,10 @@
  * Shows a dialog with a transparent window background, a title, a message and either buttons or an
  * indeterminate progress bar. ExibirNotificacao creates the dialog, stores its
  * NotificationConfigBody, keeps the dialog in the static DialogDeMensagem and calls Show. OnCreate
- * then inflates the layout and applies the stored body. Button clicks pass DialogDeMensagem to
- * each ButtonConfig.OnClick, and EncerrarNotificacao dismisses that same stored dialog. Up to two
- * buttons share a horizontal layout, while more than two are stacked one per row.
+ * then inflates the layout and applies the stored body. Button clicks pass the dialog that owns
+ * the button to each ButtonConfig.OnClick, while EncerrarNotificacao dismisses the dialog stored
+ * in DialogDeMensagem. Up to two buttons share a horizontal layout, while more than two are
+ * stacked one per row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Holds the dialog most recently created by ExibirNotificacao; each new call replaces it.
+    /// EncerrarNotificacao relies on it; button clicks do not, they receive the dialog that owns them.
     /// </summary>
     public static MessageDialog DialogDeMensagem { get; private set; }
     private ProgressBar _pbBarraDeProgresso;
@@ -109,11 +111,13 @@
     private void ConfigurarTipoBotao(NotificationConfigBody configBody)
     {
         // Three or more buttons each get their own inflated row, added one below another; two or
-        // fewer go into one horizontal layout.
+        // fewer go into one horizontal layout. Either way every button is bound to this instance.
         if (configBody.Butons.Count > 2)
         {
-            configBody.Butons.ForEach(
-                b => _llButtonsContainer?.AddView(b.BuscarBotaoVerticalConfigurado(Context, DialogDeMensagem)));
+            foreach (var botao in configBody.Butons)
+            {
+                _llButtonsContainer?.AddView(botao.BuscarBotaoVerticalConfigurado(Context, this));
+            }
 
             return;
         }
@@ -142,7 +146,7 @@
             return null;
         }
 
-        botoes.ForEach(botao =>
+        foreach (var botao in botoes)
         {
             // Positivo fills the positive slot. Negativo and Neutral both go to the negative slot,
             // so two buttons of those types would configure the same view.
@@ -152,21 +156,21 @@
 
             var botaoView = container.FindViewById<TextView>(botaoViewId);
 
-            ConfigurarBotao(context, botaoView, botao);
-        });
+            ConfigurarBotao(context, botaoView, botao, this);
+        }
 
         return container;
     }
 
-    private static void ConfigurarBotao(Context context, TextView botaoView, ButtonConfig botao)
+    private static void ConfigurarBotao(Context context, TextView botaoView, ButtonConfig botao, MessageDialog dialog)
     {
         // A slot view is shown only when a button is assigned to it.
         botaoView.ExibirView();
         botaoView.Text = botao.Text;
         botaoView.SetTextColor(ContextCompat.GetColorStateList(context, botao.ColorText));
-        // The handler passes the static DialogDeMensagem, not necessarily the dialog that owns
-        // this view.
-        botaoView.Click += (sender, args) => { botao.OnClick?.Invoke(DialogDeMensagem); };
+        // The handler passes the dialog that owns this view, so a later ExibirNotificacao call
+        // cannot redirect the click to a newer dialog.
+        botaoView.Click += (sender, args) => { botao.OnClick?.Invoke(dialog); };
     }
 
     private void SetMessageTitle(string title)
@@ -273,7 +277,8 @@
 
         /// <summary>
         /// Inflates one standalone button row for the stacked layout, and returns null if the
-        /// inflated root is not a ConstraintLayout.
+        /// inflated root is not a ConstraintLayout. Clicks hand dialogDeMensagem to OnClick;
+        /// MessageDialog passes itself, so the callback receives the dialog that owns the row.
         /// </summary>
         public ConstraintLayout BuscarBotaoVerticalConfigurado(Context context, MessageDialog dialogDeMensagem)
         {
